Someone who wants to see which counsel recently started or stopped acting for a defendant has to work out calendar dates and type them into the search, and a saved or repeated search goes stale the next day. The search should also accept a number of days back from today, separately for the start date and the stop date. It must work alongside typed dates and only ever narrow them. A number outside 0 to 36500, or one that shares no day with the typed dates, should give a validation message. Searches that leave both out must produce the same command text as now.

The class turns filter values into one Exec command string, and the only way it can express time is through fixed calendar dates. Search appends @DateStarted_1, @DateStarted_2, @DateStopped_1 and @DateStopped_2 when the matching property is not null, and each value is exactly what was typed. Nothing in that text is relative to the current day, so a question such as "who stopped in the last month" has to be turned into dates by the person asking it.

That is awkward for this particular record. Counsel come and go during a case, and the start and stop dates are the two facts that tell a reader about a recent change. A typed lower bound is right on the day it is entered and one day too early the next. If the same criteria are kept and run again, the result slowly stops meaning what it meant at first.

I want two optional day counts, StartedWithinDays and StoppedWithinDays, held beside the existing filters. They need to be public properties because model binding fills this object from the request, and a form field can only reach the model through a settable property of that name. The page that shows the form needs inputs for them before a user can benefit. That is separate work, and until it happens both stay null.

The simplest design would pass the day count to the stored procedure as a new named parameter. I reject that because the procedure would have to declare it first, and a command naming an unknown parameter fails outright. The procedure already receives lower and upper bounds for both dates, so a window can be expressed entirely in those terms. Search computes the bounds in effect and sends them under the four names it uses today.

Another option is to let the setter of StartedWithinDays write into DateStarted_1 and DateStarted_2. That is tempting because Search would not change at all, but the outcome would depend on the order in which the binder assigns properties, and a redisplayed form would show dates nobody entered. I prefer to leave the typed values alone and combine them only when the command is built.

The combining rule is that both conditions hold. The lower bound becomes the later of the typed date and today minus the count, and the upper bound becomes the earlier of the typed date and today. A window can therefore only shrink a range. Letting the window replace typed dates would silently discard something the user entered, and letting typed dates win would do the same to the window.

The upper bound deserves its own thought. I could set only the lower one, but a stop date entered ahead of time, say next month, would then match "stopped within 30 days", which is wrong. Capping at today avoids that. The cap is midnight at the start of today, just as if the user had typed today's date, so a stored value carrying a time later today would probably be treated as it is for a typed bound. The columns are probably plain dates, though that is worth checking against the table.

Take 15-Jun-2024 as today, with StartedWithinDays at 30 and no typed dates. At present there is nowhere to put the 30, both DateStarted properties are null, and the command carries neither @DateStarted_1 nor @DateStarted_2. Afterwards the lower bound is 16-May-2024 and the upper bound is 15-Jun-2024, and both go through Utils.ToDateString and Utils.valNull as typed dates do. If the user also types 01-Jun-2024 as DateStarted_1, that later date wins as the lower bound and the upper one stays at 15-Jun-2024.

With no day count the helper methods hand back the typed value untouched, null included. A search with DateStarted_1 at 01-Jun-2024 and nothing else still yields a single date parameter with that value, in the same position in the text. The order of the parameters and the positional values at the front do not move, so existing callers of Search get the string they get now.

The two filters can contradict each other. On the same 15-Jun-2024, a typed DateStarted_2 of 01-May-2024 with a window of 30 gives a lower bound of 16-May-2024 and an upper bound of 01-May-2024. The procedure would probably return no rows, and the user would be left guessing why. I think this should be a validation message, so the class implements IValidatableObject and reports the clash against the day count. An attribute that compares one property with another does not suit, since the answer depends on both typed dates, the count and today. Without a count the check stays silent, so it adds no new complaint about typed dates alone.

The count also needs limits. A negative number would move the start into the future, and a huge one would make AddDays throw because the result falls before the earliest DateTime. A range of 0 to 36500 keeps the arithmetic safe and reaches back roughly a century, which is ample for this kind of record. Zero is meaningful: it asks for today only. I also put the digits-only pattern on both properties. Code that calls Search without validating first can still pass a count large enough to throw, and I accept that, because the header already describes validation as the step before Search.

Today is read once at the top of Search and passed to the helpers. If each bound read the clock itself, a call running across midnight could mix two days. Validate reads it separately, which is harmless apart from the unlikely case of midnight falling between the two calls. The date is the server's local one, and that matters only if users sit in distant time zones.

Some comments stop being true and have to follow. The header says each filter comes as a pair, which no longer holds for the day counts. The summary of Search says the result depends on session values and filters, and now it can depend on the date too. The comment inside Search says a filter left null adds nothing, yet a null DateStarted_1 can now produce a parameter when a window is set, so the sentence has to speak of the value being sent.

Tests should compute their expectations from DateTime.Today. They should pin down the window alone, the window with a typed date inside it on either side, a count of 0 giving the same day for both bounds, and the started and stopped windows acting independently. Validation needs a case where window and dates miss each other, one where they share exactly one day and pass, and counts of -1 and 36501 being refused. The most valuable check is that the command text with both counts null equals today's text for the same typed filters.

@@ -1,12 +1,14 @@
 /*
  * Holds the filter values of a search form for defendant-counsel records and turns them into a
- * single T-SQL Exec command string. Each filter comes as a pair: the _1 property is the lower
- * bound and the _2 property the upper bound of a range. MVC model binding fills the properties
- * from the request, the validation attributes check them, and Search then reads the non-null
- * values and appends each as a named procedure parameter. The stored procedure name is held in
- * SysDataSP, which only Search reads.
+ * single T-SQL Exec command string. Most filters come as a pair: the _1 property is the lower
+ * bound and the _2 property the upper bound of a range. StartedWithinDays and StoppedWithinDays
+ * stand alone and narrow the two date ranges to the days up to today. MVC model binding fills the
+ * properties from the request, validation checks them, and Search then appends the values in
+ * effect as named procedure parameters. The stored procedure name is held in SysDataSP, which
+ * only Search reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using ErpWeb.Services.MyCode;
@@ -20,7 +22,7 @@
     /// keeps its default unless code sets it directly.
     /// </summary>
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-    public class DefendantCounsel_Search
+    public class DefendantCounsel_Search : IValidatableObject
     {
         #region "DefendantCounsel_Search_AllFieldDeclaration"
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -47,6 +49,10 @@
         private DateTime? _DateStopped_2;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool? _IsLeadCounsel_2;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int? _StartedWithinDays;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int? _StoppedWithinDays;
         /// <summary>
         /// Default procedure name, assembled as "sp_DefendantCounsel"; Search puts it straight
         /// after "Exec".
@@ -111,18 +117,40 @@
         [Display(Name = "IsLeadCounsel")]
         public bool? IsLeadCounsel_2 { get => _IsLeadCounsel_2; set => _IsLeadCounsel_2 = value; }
         /// <summary>
+        /// Number of days back from today: 0 means today only, 30 means today and the 30 days
+        /// before it. The window narrows the DateStarted range and never widens it.
+        /// </summary>
+        [Display(Name = "StartedWithinDays")]
+        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [Range(0, 36500, ErrorMessage = "Please enter a number of days from 0 to 36500")]
+        public int? StartedWithinDays { get => _StartedWithinDays; set => _StartedWithinDays = value; }
+        /// <summary>
+        /// Works like StartedWithinDays, but on the DateStopped range.
+        /// </summary>
+        [Display(Name = "StoppedWithinDays")]
+        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [Range(0, 36500, ErrorMessage = "Please enter a number of days from 0 to 36500")]
+        public int? StoppedWithinDays { get => _StoppedWithinDays; set => _StoppedWithinDays = value; }
+        /// <summary>
         /// The getter is private, so outside code can replace the procedure name but never read it
         /// back through this property.
         /// </summary>
         public string SysDataSP { private get { return _SysDataSP; } set { _SysDataSP = value; } }
         /// <summary>
         /// Returns the command text only and does not run it; the result depends on the current
-        /// session values as well as on this object's filters.
+        /// session values as well as on this object's filters, and on today's date when a day
+        /// window is set.
         /// </summary>
         public string Search()
         {
+            // Today is read once so that all four date bounds are worked out from the same day.
+            DateTime today = DateTime.Today;
+            DateTime? startedFrom = WindowStart(DateStarted_1, StartedWithinDays, today);
+            DateTime? startedTo = WindowEnd(DateStarted_2, StartedWithinDays, today);
+            DateTime? stoppedFrom = WindowStart(DateStopped_1, StoppedWithinDays, today);
+            DateTime? stoppedTo = WindowEnd(DateStopped_2, StoppedWithinDays, today);
             // The action name and the user and session values are passed by position, so they must
-            // come first: T-SQL does not accept positional arguments after named ones. Each filter
+            // come first: T-SQL does not accept positional arguments after named ones. Each value
             // left null adds nothing, and the procedure then uses its own default for that
             // parameter. For example, with only EntryID_1 set to 5 the text ends in ",
             // @EntryID_1=" followed by what Utils.valNull returns for "5". The N prefix marks the
@@ -137,11 +165,54 @@
                         (CaseDefendantFK_2 == null ? "" : ", @CaseDefendantFK_2=" + Utils.valNull(CaseDefendantFK_2.ToString(), true)) +
                         (CounselFK_1 == null ? "" : ", @CounselFK_1=" + Utils.valNull(CounselFK_1.ToString(), true)) +
                         (CounselFK_2 == null ? "" : ", @CounselFK_2=" + Utils.valNull(CounselFK_2.ToString(), true)) +
-                        (DateStarted_1 == null ? "" : ", @DateStarted_1=" + Utils.valNull(Utils.ToDateString(DateStarted_1))) +
-                        (DateStarted_2 == null ? "" : ", @DateStarted_2=" + Utils.valNull(Utils.ToDateString(DateStarted_2))) +
-                        (DateStopped_1 == null ? "" : ", @DateStopped_1=" + Utils.valNull(Utils.ToDateString(DateStopped_1))) +
-                        (DateStopped_2 == null ? "" : ", @DateStopped_2=" + Utils.valNull(Utils.ToDateString(DateStopped_2))) +
+                        (startedFrom == null ? "" : ", @DateStarted_1=" + Utils.valNull(Utils.ToDateString(startedFrom))) +
+                        (startedTo == null ? "" : ", @DateStarted_2=" + Utils.valNull(Utils.ToDateString(startedTo))) +
+                        (stoppedFrom == null ? "" : ", @DateStopped_1=" + Utils.valNull(Utils.ToDateString(stoppedFrom))) +
+                        (stoppedTo == null ? "" : ", @DateStopped_2=" + Utils.valNull(Utils.ToDateString(stoppedTo))) +
                         (IsLeadCounsel_1 == null ? "" : ", @IsLeadCounsel_1=" + Utils.valNull(IsLeadCounsel_1.ToString(), true));
+        }
+        /// <summary>
+        /// Reports a day window that has no day in common with the dates typed for the same field.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            DateTime today = DateTime.Today;
+            if (WindowMissesRange(DateStarted_1, DateStarted_2, StartedWithinDays, today))
+            {
+                yield return new ValidationResult("StartedWithinDays does not overlap the DateStarted range", new[] { nameof(StartedWithinDays) });
+            }
+            if (WindowMissesRange(DateStopped_1, DateStopped_2, StoppedWithinDays, today))
+            {
+                yield return new ValidationResult("StoppedWithinDays does not overlap the DateStopped range", new[] { nameof(StoppedWithinDays) });
+            }
+        }
+        /// <summary>
+        /// Lower bound in effect: the later of the typed date and the first day of the window.
+        /// </summary>
+        private static DateTime? WindowStart(DateTime? from, int? days, DateTime today)
+        {
+            if (days == null)
+            {
+                return from;
+            }
+            DateTime start = today.AddDays(-days.Value);
+            return from > start ? from : start;
+        }
+        /// <summary>
+        /// Upper bound in effect: the earlier of the typed date and today, so that dates entered
+        /// ahead of time do not count as recent.
+        /// </summary>
+        private static DateTime? WindowEnd(DateTime? to, int? days, DateTime today)
+        {
+            if (days == null)
+            {
+                return to;
+            }
+            return to < today ? to : today;
+        }
+        private static bool WindowMissesRange(DateTime? from, DateTime? to, int? days, DateTime today)
+        {
+            return days != null && WindowStart(from, days, today) > WindowEnd(to, days, today);
         }
         #endregion
     }
